The selection box accepts a Rotation but never shows it. While a selection is being turned, the frame stays upright and keeps resizing to the elements' outer outline, so it swells and shrinks instead of turning with the content.

The frame and everything hosted in it should turn about its centre by Rotation, in degrees. During a rotating transform, Bounds should keep the size it had at the start while still following the elements' movement, and should return to the plain outline on completion. Hosted content should be able to bind to Rotation. Unusable angles should count as zero.

Rotation today is a plain property over a field. Its setter stores the number and does nothing else, and the comment in NotifyTransformCompleted says as much. The only transform attached to the box is a TranslateTransform, so whatever angle a caller supplies, the frame is drawn upright. The value is accepted and then has no visible effect.

The second half of the problem is in UpdateBounds. It always takes ElementBounds, replaces unusable coordinates with zero and assigns the result to Bounds. The outline of a turned shape is the upright rectangle around it, which grows and shrinks with the angle. If I only added a rotation to the render transform, the box would draw a turned version of a rectangle that has already been enlarged for the turn. Showing the angle and choosing the size therefore have to be solved together.

A concrete case helps. Take Bounds of (100, 100, 200, 100) and turn the content by 90 degrees about its centre, which is (200, 150). The outline becomes (150, 50, 100, 200). Under the present lines the next update sees a different size, moves the translation to (150, 50) and invalidates measure, so the children are laid out again at 100 by 200. At 45 degrees the same content has an outline of roughly 212 by 212, so on the way there the frame swells into a square.

With the new behaviour, the size 200 by 100 is remembered when the transform starts. At 90 degrees the held size is centred on the outline: X is 150 + (100 - 200) / 2 = 100 and Y is 50 + (200 - 100) / 2 = 100. That is exactly the old Bounds, so the setter returns early and no layout runs. The rotation of 90 about the local pivot (100, 50) does the rest, and the drawn frame covers the outline precisely.

I follow the centre of the outline rather than freezing Bounds altogether. Freezing is simpler, but a gesture that turns and drags at once would leave the frame behind. If the 45 degree case also moves 30 units to the right, the outline centre is (230, 150) and Bounds becomes (130, 100, 200, 100). The size is unchanged, so only the transform moves. The price is that an asymmetric shape may make the centre drift slightly as it turns, and that scaling combined with turning shows its new size only on completion. I accept both for a frame that lives as long as one gesture.

For the drawing itself I use a TransformGroup with the rotation first and the translation second. In that order the pivot is expressed in the box's own coordinates, half the width and half the height, and the offset stays what it is now. Reversing the order would swing the whole box around a point near the parent's origin. RenderTransformOrigin of one half is the obvious alternative, but it depends on the rendered size, which lags behind Bounds until the next arrange. Setting CenterX and CenterY from Bounds keeps the pivot and offset in step.

That is also why the Bounds setter gets simpler. Its two branches write the same X and Y and differ only in whether measure is invalidated. I compute whether the size changed, store the new value, refresh the transform once and then invalidate measure if needed. The early return for changes below the tolerance stays, and a position-only change still avoids layout. Bounds can be assigned Rect.Empty, whose width is negative infinity, so the pivot falls back to a zero size there; otherwise a rotation around an infinite centre would yield NaN.

Rotation becomes a dependency property behind the same CLR property. Assignments keep compiling, and content placed in the box can bind to the angle, for instance to keep an icon on a handle upright. A plain field cannot offer that without a separate notification scheme. Coercion turns any angle that DataValidator rejects into 0, so it never reaches the rendering matrix. A caller that stores such a value will read back 0 instead, which is a deliberate difference.

The order of calls during a gesture should not matter. A caller may update the elements first and set Rotation afterwards, in which case Bounds briefly takes the enlarged outline. So when the angle changes while a size is held, I recompute Bounds as well as the transform. Outside a transform no size is held, and changing the angle only turns the frame that is already there. Returning the angle to 0 in mid-gesture lets the plain outline apply again.

Completion needs care about sequence. The held size has to be released before the angle is cleared, because clearing it with the size still held would recompute Bounds ahead of OnSelectionUpdated. After both, OnSelectionUpdated runs as it does now and the frame adopts the ordinary outline. I clear the angle through SetCurrentValue, since a direct assignment would discard a one-way binding that someone has placed on Rotation.

Two cases would otherwise leave a stale size behind. Assigning a different list to SelectedElements during a transform makes the remembered size meaningless, so I drop it, while reassigning the same list keeps it. If the elements disappear and the outline collapses to zero in both directions, holding the size would leave a full frame around the origin, so the collapsed outline is used as it is. A single flat line still has one non-zero dimension and is held normally.

In the designer the constructor returns early. The translation is currently created after that return, so it stays null there, and a Rotation set in the designer would then hit a null reference. Creating both transforms in field initialisers avoids this without another check, and the constructor comment has to say that they are merely unattached.

CombinedSelectionBox, CombinedSelectionBoxOnStylus and the InvisibleSelectionBox classes derive from this base and will inherit the behaviour. A plain box is invisible during a transform, so the turning is mainly seen on boxes that implement ISelectionTransformStyle. It still has to be checked that none of the subclasses casts RenderTransform to TranslateTransform or already turns its own content, and that the angles supplied are degrees, which is what RotateTransform expects and probably what callers pass.

Tests should pin the 90 degree example: start a transform at (100, 100, 200, 100), set Rotation, move the outline to (150, 50, 100, 200), and expect unchanged Bounds with corners mapped onto that outline. They should repeat it with the two calls swapped and with the extra drag of 30. After completion, Rotation should be 0 and Bounds should equal the outline. Further cases are a NaN angle reading back as 0, a selection replaced during a transform, and an upright drag, where size and position must follow the outline as they do now.

@@ -1,6 +1,8 @@
 /*
  * Draws a selection frame that sizes itself to the combined outline of the selected elements and
- * moves there through a TranslateTransform rather than through layout offsets. Setting
+ * moves there through a TranslateTransform rather than through layout offsets. Rotation turns the
+ * frame about its centre. While a transform runs with an angle set, the frame keeps the size it
+ * had at the start and only its centre follows the elements. Setting
  * SelectedElements, calling OnSelectionUpdated or running a measure pass recomputes Bounds from
  * ElementBounds. A size change re-runs layout, while a position-only change just moves the
  * transform. Children hosts the Attachment and any content, sized to the bounds. Transform
@@ -42,11 +44,20 @@
     /// </summary>
     private const double DefaultPrecision = 0.01;
 
+    /// <summary>标识 <see cref="Rotation"/> 依赖属性</summary>
+    public static readonly DependencyProperty RotationProperty
+        = DependencyProperty.Register(
+            nameof(Rotation),
+            typeof(double),
+            typeof(SingleSelectionBoxBase),
+            new FrameworkPropertyMetadata(0d, OnRotationChanged, CoerceRotation)
+        );
+
     #region ctor
 
     public SingleSelectionBoxBase()
     {
-        // In the designer this early return leaves _translateTransform and Children null. The
+        // In the designer this early return leaves Children null and the transforms unattached. The
         // layout overrides return an empty size and the child overrides null-check Children for
         // that reason.
         if (DesignerProperties.GetIsInDesignMode(this))
@@ -56,9 +67,12 @@
         // 只有在创建的时候的初始化
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Top;
-        // One transform instance is kept, so Bounds only updates its X and Y in place.
-        _translateTransform = new TranslateTransform();
-        RenderTransform = _translateTransform;
+        // The transform instances are kept, so Bounds and Rotation only update them in place. The
+        // rotation comes first, which lets its pivot be given in the box's own coordinates.
+        var frameTransform = new TransformGroup();
+        frameTransform.Children.Add(_rotateTransform);
+        frameTransform.Children.Add(_translateTransform);
+        RenderTransform = frameTransform;
         // This is passed as both visual and logical parent, so added children join both trees.
         Children = new UIElementCollection(this, this);
     }
@@ -79,6 +93,12 @@
         get => _selectedElements;
         set
         {
+            // A size held for a running transform belongs to the previous selection, so another
+            // list starts from its own outline.
+            if (!ReferenceEquals(_selectedElements, value))
+            {
+                _heldSize = null;
+            }
             _selectedElements = value;
             // Bounds is recomputed before SelectedElementChanged is raised, so handlers already
             // see the new frame.
@@ -146,7 +166,14 @@
     #region Bounds 当前选择工具边界
 
     private Rect _bounds;
-    private readonly TranslateTransform _translateTransform;
+    private readonly TranslateTransform _translateTransform = new TranslateTransform();
+    private readonly RotateTransform _rotateTransform = new RotateTransform();
+
+    /// <summary>
+    /// This is the frame size at the start of the running transform. It is null when no transform
+    /// is running or when the selection was replaced during it.
+    /// </summary>
+    private Size? _heldSize;
 
     public Rect Bounds
     {
@@ -156,21 +183,17 @@
             // For example, old (0,0,100,50) and new (0.005,0,100,50) count as equal. Nothing is
             // updated, not even _bounds.
             if (Nearly.Equals(_bounds, value, DefaultPrecision)) { return; }
-            // For example, going from 100×50 to 120×50 moves the transform and invalidates
-            // measure, so children are re-measured at the new size.
-            if (!Nearly.Equals(_bounds.Size, value.Size, DefaultPrecision))
+            var isSizeChanged = !Nearly.Equals(_bounds.Size, value.Size, DefaultPrecision);
+            _bounds = value;
+            // The offset and the rotation pivot both depend on the bounds, so they are refreshed
+            // together.
+            UpdateFrameTransform();
+            // For example, going from 100×50 to 120×50 invalidates measure, so children are
+            // re-measured at the new size. A position-only change needs no layout.
+            if (isSizeChanged)
             {
-                _translateTransform.X = value.X;
-                _translateTransform.Y = value.Y;
                 InvalidateMeasure();
             }
-            else if (!Nearly.Equals(_bounds.Location, value.Location, DefaultPrecision))
-            {
-                // 仅改变位置
-                _translateTransform.X = value.X;
-                _translateTransform.Y = value.Y;
-            }
-            _bounds = value;
         }
     }
 
@@ -178,12 +201,49 @@
 
     #region Rotation
 
-    private double _rotation;
-
+    private static void OnRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var selectionBoxBase = (SingleSelectionBoxBase)d;
+        // The elements may have been turned before the angle arrives here. Bounds then already has
+        // the enlarged outline, and recomputing it brings the held size back.
+        if (selectionBoxBase._heldSize != null)
+        {
+            selectionBoxBase.UpdateBounds();
+        }
+
+        selectionBoxBase.UpdateFrameTransform();
+    }
+
+    /// <summary>
+    /// An angle that DataValidator rejects counts as 0, so it never reaches the render transform.
+    /// </summary>
+    private static object CoerceRotation(DependencyObject d, object baseValue)
+    {
+        return DataValidator.IsDoubleValid((double)baseValue) ? baseValue : 0d;
+    }
+
+    /// <summary>
+    /// This is the angle in degrees by which the frame and its children are turned about the
+    /// centre of <see cref="Bounds"/>. Bounds itself describes the frame before it is turned.
+    /// </summary>
     public double Rotation
     {
-        get => _rotation;
-        set => _rotation = value;
+        get => (double)GetValue(RotationProperty);
+        set => SetValue(RotationProperty, value);
+    }
+
+    /// <summary>
+    /// Brings the render transform in line with Bounds and Rotation.
+    /// </summary>
+    private void UpdateFrameTransform()
+    {
+        // Rect.Empty has an infinite negative size, which is no usable pivot.
+        var size = _bounds.IsEmpty ? new Size() : _bounds.Size;
+        _rotateTransform.CenterX = size.Width / 2;
+        _rotateTransform.CenterY = size.Height / 2;
+        _rotateTransform.Angle = Rotation;
+        _translateTransform.X = _bounds.X;
+        _translateTransform.Y = _bounds.Y;
     }
     #endregion
 
@@ -203,8 +263,11 @@
         {
             ((UIElement)Box).Opacity = 1;
         }
-        // Rotation is only stored here; it is cleared before listeners are notified.
-        Rotation = 0;
+        // The held size and the angle are cleared before listeners are notified. The size goes
+        // first, because a changed angle recomputes Bounds as long as a size is held.
+        _heldSize = null;
+        // SetCurrentValue keeps a binding on Rotation alive.
+        SetCurrentValue(RotationProperty, 0d);
 
         OnSelectionUpdated();
     }
@@ -220,6 +283,9 @@
         // This mirrors NotifyTransformCompleted: a plain box turns invisible for the duration of
         // the transform.
         IsTransforming = true;
+        // The outline of turned elements grows with the angle, so the size is remembered while it
+        // still fits the frame.
+        _heldSize = Bounds.IsEmpty ? (Size?)null : Bounds.Size;
         if (Box is ISelectionTransformStyle transformStyle)
         {
             transformStyle.TransformStarted(args);
@@ -257,7 +323,30 @@
             return value;
         }
         var oldBounds = ElementBounds;
-        Bounds = new Rect(GetValideValue(oldBounds.Left), GetValideValue(oldBounds.Top), GetValideValue(oldBounds.Width), GetValideValue(oldBounds.Height));
+        var outline = new Rect(GetValideValue(oldBounds.Left), GetValideValue(oldBounds.Top), GetValideValue(oldBounds.Width), GetValideValue(oldBounds.Height));
+        // Without an angle the outline is the frame, also during a transform, so moving and
+        // resizing follow the elements directly.
+        Bounds = _heldSize is Size heldSize && Rotation != 0
+            ? KeepFrameSize(outline, heldSize)
+            : outline;
+    }
+
+    /// <summary>
+    /// Centres a frame of the given size on the outline. For example, the outline (150,50,100,200)
+    /// and the size 200×100 give (100,100,200,100).
+    /// </summary>
+    private static Rect KeepFrameSize(Rect outline, Size size)
+    {
+        // Nothing is left to frame, so no box of the old size may remain around the origin.
+        if (outline.Width <= 0 && outline.Height <= 0)
+        {
+            return outline;
+        }
+        return new Rect(
+            outline.X + (outline.Width - size.Width) / 2,
+            outline.Y + (outline.Height - size.Height) / 2,
+            size.Width,
+            size.Height);
     }
 
     #region VisualTree & LogicalTree
@@ -282,7 +371,7 @@
             return new Size();
         }
         // Recomputing here lets any layout pass pick up element movement even without an explicit
-        // notification.
+        // notification. A frame that is turned during a transform moves along but keeps its size.
         UpdateBounds();
         var size = Bounds.Size;
         Children.OfType<UIElement>().ForEach(x => x.Measure(size));
@@ -301,8 +390,8 @@
             return new Size();
         }
         var size = Bounds.Size;
-        // Each child fills the whole bounds from the origin, because the position comes from the
-        // render transform.
+        // Each child fills the whole bounds from the origin, because the position and the angle
+        // come from the render transform.
         Children.OfType<UIElement>().ForEach(x => x.Arrange(new Rect(size)));
         return size;
     }
